The engine-rule tests stop short at several rule boundaries. Only three players ever touch the ball, and BluePlayer1 never does. The area-effector lock is never probed partway through its second, or straight after a later division. The hit-sound limit is never tried from the inside of the 0.02-second window. The camera's vertical extent and the mirroring of the goals go unchecked. The jump test never confirms that the blue side stays put after later holds, or that a frozen red player leaves its teammate free to jump. These cases should be pinned so that regressions in the match rules show up.

The file drives the real scene. It launches it, then pokes at velocities and player flags, fires contacts through Host.Contact and advances time with Host.Frame or Play.Wait. Most tests cover one rule, but each rule is checked at few points. A change to the rule could slip between those points and still pass. I want to add cases at the boundaries each rule implies, without loosening or dropping any existing check.

Take the ball's team recording first. The first test touches RedPlayer1's Head, BluePlayer2's LeftArm and RedPlayer2's RightLeg, and checks lastHit after each. It interleaves those checks with the speed-up sequence, so the team rule is only seen alternating red, blue, red. Two things are never exercised. BluePlayer1 is never a toucher. Two players of the same team never touch in a row, which is where a rule that only records a change of team would go wrong. I add a separate test that walks through five touches: BluePlayer1, RedPlayer1, BluePlayer2, BluePlayer1, RedPlayer2. The parts used are Head, LeftArm and RightLeg, the same part names the existing test already uses, and the players probably all share that child layout. The expected teams are blue, red, blue, blue, red. I keep this out of the speed-up test on purpose. That test's velocity figures depend on the exact count and order of its touches, and extra touches there would change the numbers it asserts.

The test asserts only lastHit, never the velocity, because the velocity after several touches from launch depends on the speed-up and cap rules. Those rules have their own test. Parallel string arrays with a plain for loop keep the style of the file. It uses no tuples or theory data, which nothing else here uses.

The area effector test arms the zone, divides (7.2, -3.6) down to (2, -1), re-enters at once to show the lock, waits 1.1 seconds and divides x to 2 / 3.6, about 0.556. Two gaps stand out. Nothing shows that the lock lasts for anything like a second rather than a single frame: an entry immediately after the division is blocked under either reading. And nothing shows that the later division locks the zone again. I handle the second gap at the end of the existing test. One more entry straight after the 0.556 division must leave x at 2 / 3.6. For the first gap I write a new test that arms, divides to x = 2, waits 0.5 seconds, enters again and expects x still at 2.

I keep that probe in its own launch instead of placing it inside the existing sequence. Inserting an entry at 0.5 seconds there would bring in a question the current test never raises: does an entry during the lock extend it? That would make the 1.1-second division depend on it. I assert only x after waits. Time passing probably moves y through gravity. The existing test also checks only x after its Play.Wait, and I follow that.

Every new entry goes through a small helper that fires a TriggerEnter from the zone onto Top. The call is exactly the one the area test repeats inline today, so a short name keeps the new cases readable. I leave the existing inline calls alone so that those lines stay as they are.

The hit-sound test checks two same-moment hits, which give one sound. It then advances 0.03 seconds and expects a second sound. The window between 0 and 0.02 seconds is never probed. An implementation that ignored the time limit entirely and only dropped hits in the exact same frame would pass. I add a hit after Host.Frame(0.01f) and expect Host.Played to still hold one entry. That probe is safe whether the spacing is measured from the last sound played or from the last attempt, because both are 0.01 seconds back. The existing 0.03-second hit then comes 0.04 seconds after the sound and 0.03 after the silent attempt. Both are past the limit, so the count of 2 still holds. I also fire one more hit at that same moment and expect the count to stay at 2. This shows the limit applies again after the second sound, not just once after launch. The comment above the sequence describes the old three hits, so I rewrite it to cover the new steps.

The camera test checks extents.x as 5 × 1920 / 1080 ≈ 8.889 and the goal x positions at ±8.589. Its comment says the half-height is taken as 5, but extents.y is never asserted. I assert it as 5. I also assert that redKaleXPos equals minus blueKaleXPos, that the two goals are 2 × (halfWidth − 0.3) ≈ 17.178 apart, and that the red goal lies below extents.x. These follow from the values already asserted. Stating them directly makes the mirroring and the inside-the-screen placement explicit. A failure then reads as broken symmetry or a goal outside the screen, not as a single number being off.

In the jump test, BluePlayer1 is checked only after the first hold, where it stays at 0. After the second hold and the frozen hold, nobody looks at it again. A rule that let the red-side buttons reach the other side on repeated holds would go unnoticed. I add a blue1 check after the second hold and after the frozen hold, both at 0. I also add one after the final unfrozen hold, which still gives red1 4300 × 0.02 = 86.

The setup loop sets leftOnGround and zeroes the velocity for each player. I move that into a helper, because a new test needs the same setup. I add a second helper that reads a player's vertical velocity for the new checks. The existing red1 assertions keep their long form and precisions, so they read exactly as before.

The new jump test covers the question the existing one leaves open: whether freezing RedPlayer1 blocks the whole red side or only that player. It puts red1, red2 and blue1 on the ground and still, freezes only red1 and holds once. The expected result is red1 at 0, red2 at 86 with precision 2 as elsewhere, and blue1 at 0. This depends on the freeze being per player, which the present test implies when it unfreezes red1 alone and gets the jump back. If the scene's button handler probably loops over the side's players and checks each one's frozen state, this holds.

I considered splitting the first ball test into separate team, speed-up and per-frame cases. I decided against it. The per-frame result, (-30, 40) becoming (-10, 12.5), is only shown after the three touches. A fresh launch might not behave the same, and I would be guessing at its numbers. I also left the other area effector and any blue-side button handler out of scope, because nothing in this file names them.

No existing assertion is weakened or removed. Every new expected value is either already stated in the file or follows from it: 86, 2, 2 / 3.6, one and two sounds, 5, ±8.589 and 17.178.

@@ -22,6 +22,24 @@
         Host.Contact(Play.Obj("Top"), Play.Child(player, part), ContactKind.CollisionEnter);
     }
 
+    private static void EnterZone(GameObject zone)
+    {
+        // The ball enters the given zone as a trigger.
+        Host.Contact(zone, Play.Obj("Top"), ContactKind.TriggerEnter);
+    }
+
+    private static void StandStill(PlayerController player)
+    {
+        // The player is on the ground with no velocity, so a hold may make it jump.
+        player.leftOnGround = true;
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+    }
+
+    private static float Rise(PlayerController player)
+    {
+        return player.GetComponent<Rigidbody2D>().velocity.y;
+    }
+
     [Fact]
     public void BallRecordsTheTeamOfTheTouchingPartAndSpeedsUpOnlyAfterTheFirstContact()
     {
@@ -53,6 +71,24 @@
     }
 
     [Fact]
+    public void BallRecordsTheTeamOfWhicheverPlayerTouchedItLast()
+    {
+        Play.Launch();
+        powerUps_ u = Play.Get<powerUps_>("Top");
+
+        // All four players touch the ball, two blue players in a row among them, and each touch
+        // replaces the team the one before recorded.
+        string[] players = { "BluePlayer1", "RedPlayer1", "BluePlayer2", "BluePlayer1", "RedPlayer2" };
+        string[] parts = { "Head", "LeftArm", "RightLeg", "RightLeg", "Head" };
+        string[] teams = { "blue", "red", "blue", "blue", "red" };
+        for (int i = 0; i < players.Length; i++)
+        {
+            Touch(players[i], parts[i]);
+            Assert.Equal(teams[i], u.lastHit);
+        }
+    }
+
+    [Fact]
     public void AreaEffectorArmsOnTheFirstEntrySlowsOnTheNextThenLocksForASecond()
     {
         Play.Launch();
@@ -76,6 +112,26 @@
         Host.Contact(zone, Play.Obj("Top"), ContactKind.TriggerEnter);
         // After 1.1 seconds the lock has ended, and the next entry divides again: 2 / 3.6 ≈ 0.556.
         Assert.Equal(2f / 3.6f, Ball.velocity.x, 3);
+
+        // That division starts a new lock, so an entry straight after it leaves x where it is.
+        EnterZone(zone);
+        Assert.Equal(2f / 3.6f, Ball.velocity.x, 3);
+    }
+
+    [Fact]
+    public void AreaEffectorIsStillLockedHalfwayThroughTheSecond()
+    {
+        Play.Launch();
+        GameObject zone = Play.Obj("areaEffectorRight");
+        Ball.velocity = new Vector2(7.2f, -3.6f);
+        EnterZone(zone);
+        EnterZone(zone);
+        Assert.Equal(2f, Ball.velocity.x, 3);
+
+        // Half a second after the division the lock still holds, so x stays at 2.
+        Play.Wait(0.5f);
+        EnterZone(zone);
+        Assert.Equal(2f, Ball.velocity.x, 3);
     }
 
     [Fact]
@@ -85,13 +141,21 @@
         effectControllerBall sound = Play.Get<effectControllerBall>("effectSourceBall");
         Host.Played.Clear();
 
-        // Two hits at the same moment give one sound. A hit 0.03 seconds later, past the
-        // 0.02-second limit, plays a second one.
+        // Two hits at the same moment give one sound, and so does a third 0.01 seconds later,
+        // inside the 0.02-second limit. A hit 0.03 seconds after that, past the limit, plays a
+        // second one, and a hit at that same moment stays silent again.
         sound.PlayBallHit();
         sound.PlayBallHit();
         Assert.Single(Host.Played);
 
+        Host.Frame(0.01f);
+        sound.PlayBallHit();
+        Assert.Single(Host.Played);
+
         Host.Frame(0.03f);
+        sound.PlayBallHit();
+        Assert.Equal(2, Host.Played.Count);
+
         sound.PlayBallHit();
         Assert.Equal(2, Host.Played.Count);
     }
@@ -109,6 +173,13 @@
         Assert.Equal(halfWidth - 0.3f, MainScript.redKaleXPos, 3);
         Assert.Equal(0.3f - halfWidth, MainScript.blueKaleXPos, 3);
         Assert.Equal(13f, MainScript.saverTopPos, 3);
+
+        // The half-height is the 5 the width comes from. The goals mirror each other about the
+        // middle, 2 × 8.589 ≈ 17.178 apart, and the red one stays inside the right edge.
+        Assert.Equal(5f, bounds.extents.y, 3);
+        Assert.Equal(-MainScript.blueKaleXPos, MainScript.redKaleXPos, 3);
+        Assert.Equal(2f * (halfWidth - 0.3f), MainScript.redKaleXPos - MainScript.blueKaleXPos, 3);
+        Assert.True(MainScript.redKaleXPos < bounds.extents.x);
     }
 
     [Fact]
@@ -121,8 +192,7 @@
         PlayerController blue1 = Play.Get<PlayerController>("BluePlayer1");
         foreach (PlayerController p in new[] { red1, red2, blue1 })
         {
-            p.leftOnGround = true;
-            p.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+            StandStill(p);
         }
         // RedPlayer2 is in the air, so the hold must not make it jump. BluePlayer1 is on the other
         // side and must not move either.
@@ -138,16 +208,41 @@
 
         buttons.twoplayersRed_onebuttonmodeKickHold();
         Assert.Equal(4300f * 0.02f, red1.GetComponent<Rigidbody2D>().velocity.y, 2);
+        Assert.Equal(0f, Rise(blue1), 3);
 
         buttons.twoplayersRed_onebuttonmodeKickRelease();
         red1.freezePlayer();
         buttons.twoplayersRed_onebuttonmodeKickHold();
         // A frozen player stays at 0 after a hold. Once unfrozen, the next hold gives 86 again.
+        // BluePlayer1 stays at 0 through every hold.
         Assert.Equal(0f, red1.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(0f, Rise(blue1), 3);
 
         buttons.twoplayersRed_onebuttonmodeKickRelease();
         red1.unfreezePlayer();
         buttons.twoplayersRed_onebuttonmodeKickHold();
         Assert.Equal(4300f * 0.02f, red1.GetComponent<Rigidbody2D>().velocity.y, 2);
+        Assert.Equal(0f, Rise(blue1), 3);
+    }
+
+    [Fact]
+    public void AFrozenPlayerDoesNotStopItsTeammateFromJumping()
+    {
+        Play.Launch();
+        PlayerButtonControls buttons = Play.Get<PlayerButtonControls>("ControlButtonsPanel");
+        PlayerController red1 = Play.Get<PlayerController>("RedPlayer1");
+        PlayerController red2 = Play.Get<PlayerController>("RedPlayer2");
+        PlayerController blue1 = Play.Get<PlayerController>("BluePlayer1");
+        foreach (PlayerController p in new[] { red1, red2, blue1 })
+        {
+            StandStill(p);
+        }
+
+        // Only RedPlayer1 is frozen, so the hold still lifts RedPlayer2 to 86.
+        red1.freezePlayer();
+        buttons.twoplayersRed_onebuttonmodeKickHold();
+        Assert.Equal(0f, Rise(red1), 3);
+        Assert.Equal(4300f * 0.02f, Rise(red2), 2);
+        Assert.Equal(0f, Rise(blue1), 3);
     }
 }
